The main menu tests repeat the same long child-index walks and mixer reads in many places. The four card texts are read with the same inline index list in three asserts. The face sprite path is spelled out twice. The "is this part of the slot shown" walk appears six times. Both mixer levels are read by hand three times, and Escape-then-step is written four times. A change to the card layout or the mixer parameter names has to be made in every copy. The tests should state each of these once, while checking exactly what they check today.

The menu tests are meant to read as a description of what a player sees: which windows are open, what each slot card says, and what the mixers sit at. Right now much of the text is transform plumbing. The filled-card texts are fetched with `new[] { 1, 2, 3, 5 }.Select(c => Card(menu, slot, c))`, repeated for Ana and Bob in the slots test and for the new-game card. The face sprite is reached through `saveGamesSlot.transform.GetChild(slot).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite` in two tests. Whether a slot's filled or empty part is active is spelled as a `GetChild(slot).GetChild(part).gameObject.activeSelf` chain in the slots test and twice in the delete test.

The root cause is that `Card` only covers one text child. Every other question about a slot card is answered by copying the path again. The meaning of the indices lives only in comments: children 1, 2, 3 and 5 are name, level, rank count and gold, and parts 0 and 1 are the filled card while part 2 is the empty one. Those comments sit next to one copy, not next to every use. If the prefab's card hierarchy changes, each copy has to be found and corrected by hand. Missing one would make an assert fail for a reason unrelated to the behaviour under test.

The mixer reads have the same shape. The first test reads `musicVolume` through an out variable just to compare it to -80. The options test reads `musicVolume` and `sfxVolume` through two out variables, and then does it again after the second pair of mute calls. The parameter names are string literals repeated at each site. The Escape test writes `Input.PressKey(KeyCode.Escape); Host.Step();` four times. That is a smaller duplication, but it obscures the rhythm of the test: press, check, press, check.

I want small private helpers on `MainMenuTests`, next to `Card`, each doing one thing. `CardTexts(menu, slot)` returns the name, level, rank count and gold texts in that order by calling `Card` with 1, 2, 3 and 5. `CardFace(menu, slot)` returns the face sprite of a filled card. `SlotPart(menu, slot, part)` says whether that child of the slot is active. `MixerLevels()` reads both mixers and returns them as a named tuple of music and sfx. `PressEscape()` presses the key and steps once. The comment above `Card` moves to describe these helpers, because that is where the index meaning now lives.

I keep them private statics on `MainMenuTests` and not on `MenuTest`. The other class built on `MenuTest` only uses `PlayAndSave` and `OpenMenu`. Putting new protected members on the base would widen its surface for no caller. It could also collide with anything that class defines itself. Nothing on `MenuTest` changes, so `PlayAndSave(0, "Ana", gold: 5)`, `PlayAndSave(1, "Bob", gold: 7)` and `OpenMenu().bS` keep compiling and behaving as they do.

An alternative the code suggests is to grow `Card` itself, with more parameters or an overload that takes an index list. That would keep the index list at every call site, which is the part I want to name once. Another option is caching the slot transform in a local, as the slots test already does with `slots`. That only helps within one test, so I drop that local: every use of it becomes a `SlotPart` or `CardFace` call.

For `MixerLevels`, returning a tuple fits how the options test already compares values. It builds `(music, sfx, menu.bS.bgmMuted, menu.bS.seMuted)` and compares it to an expected tuple. So I deconstruct into `music` and `sfx` once with a declaration, and later with a plain deconstructing assignment. The expected tuples and the compared values stay the same. In the first test I compare `-80f` against `MixerLevels().music`. That also reads the SE mixer, but `GetFloat` has no side effect, so nothing observable changes. I do not add an SE assert there: the test only checks the `seMuted` flag, and I am not changing what it checks.

Take the slots test after Ana and Bob are saved. Today, `new[] { 1, 2, 3, 5 }.Select(c => Card(menu, 0, c))` yields "Ana\u200B", "Nv. 3", "6 / 35", "120". `CardTexts(menu, 0)` makes exactly those four `Card` calls in the same order and yields the same sequence. `Assert.Equal` still compares a `string[]` against an `IEnumerable<string>`, so the same generic overload is chosen. For the options test, after one `MuteBGM` and one `MuteSE`, the two out reads give -80 and -80. `MixerLevels()` returns `(-80, -80)`, so the tuple assert still compares `(-80f, -80f, true, true)`. After the second pair of calls it gets `(0, 0)` as before.

The slot-visibility asserts keep their exact boolean shapes. Slot 1 must have parts 0 and 1 active. Slot 2 must have neither part 0 nor part 1 active and must have part 2 active. Slot 0 must have part 2 inactive. In the delete test, slot 0's part 2 must be active after the first deletion, and slot 1's part 2 after the second. Each becomes a `SlotPart` call with the same slot and part numbers, so no check is loosened or dropped.

The Escape test's sequence of presses, steps and asserts stays in the same order. `BlockEsc` and `UnBlockEsc` still sit between the same presses, and `ExitGame` still follows the last open. Each `PressEscape` performs exactly the key press and the single `Host.Step` it replaces, so timing relative to the menu's update is identical.

One thing to confirm is that the C# version accepts tuple deconstruction. The file already builds tuple literals for `Assert.Equal`, so value tuples and the language support for them are probably in place. `Sprite` comes from UnityEngine, and `System.Linq` stays in use through `Playing` and `CardTexts`, so no import changes. `Transform` is still used by the options and delete tests.

What the tests should keep pinning down does not change: card texts per language, the face sprite identity, filled versus empty slot parts, mixer levels and mute flags, and the Escape toggling. The difference is that the card hierarchy indices and the mixer parameter names now appear in one place each.

@@ -105,9 +105,8 @@
         // stays on.
         Assert.True(menu.bS.bgmMuted);
         Assert.False(menu.bS.seMuted);
-        DatabasePrefab.BGMmixer.GetFloat("musicVolume", out float music);
         // A muted mixer sits at -80 dB.
-        Assert.Equal(-80f, music);
+        Assert.Equal(-80f, MixerLevels().music);
         // With no save file, the Spanish system language selects index 0, the same index whose
         // level label reads "Nv." in the slots test.
         Assert.Equal(0, database.GetComponent<GameDatabase>().systemOptions.language);
@@ -121,12 +120,44 @@
     }
 
     /// <summary>
-    /// Walks slot, then its first child (the filled card), then one text child. In the asserts,
-    /// children 1, 2, 3 and 5 are name, level, rank count and gold.
+    /// Walks slot, then its first child (the filled card), then one text child.
     /// </summary>
     static string Card(MainMenuManager menu, int slot, int child)
     {
         return menu.saveGamesSlot.transform.GetChild(slot).GetChild(0).GetChild(child).GetComponent<TMP_Text>().text;
+    }
+
+    /// <summary>The filled card's name, level, rank count and gold texts (children 1, 2, 3 and 5), in that order.</summary>
+    static IEnumerable<string> CardTexts(MainMenuManager menu, int slot)
+    {
+        return new[] { 1, 2, 3, 5 }.Select(c => Card(menu, slot, c));
+    }
+
+    /// <summary>The face sprite on the filled card of the slot.</summary>
+    static Sprite CardFace(MainMenuManager menu, int slot)
+    {
+        return menu.saveGamesSlot.transform.GetChild(slot).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite;
+    }
+
+    /// <summary>Whether a part of the slot is shown: parts 0 and 1 make up the filled card, part 2 the empty one.</summary>
+    static bool SlotPart(MainMenuManager menu, int slot, int part)
+    {
+        return menu.saveGamesSlot.transform.GetChild(slot).GetChild(part).gameObject.activeSelf;
+    }
+
+    /// <summary>Both mixer levels as the Database prefab's mixers report them.</summary>
+    static (float music, float sfx) MixerLevels()
+    {
+        DatabasePrefab.BGMmixer.GetFloat("musicVolume", out float music);
+        DatabasePrefab.SEmixer.GetFloat("sfxVolume", out float sfx);
+        return (music, sfx);
+    }
+
+    /// <summary>Presses Escape and steps once so the menu reads the key.</summary>
+    static void PressEscape()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Host.Step();
     }
 
     [Fact]
@@ -138,19 +169,18 @@
         PlayAndSave(1, "Bob", language: 1, gold: 7, level: 2);
         MainMenuManager menu = OpenMenu();
         menu.OpenSaveGames();
-        Transform slots = menu.saveGamesSlot.transform;
         Assert.True(menu.saveGamesSlot.activeSelf);
         Assert.True(menu.clickBlocker.activeSelf);
         // The name comes from the field's text component, which ends with TMP's zero-width space.
-        Assert.Equal(new[] { "Ana\u200B", "Nv. 3", "6 / 35", "120" }, new[] { 1, 2, 3, 5 }.Select(c => Card(menu, 0, c)));
-        Assert.Equal(new[] { "Bob\u200B", "Lv. 2", "0 / 35", "7" }, new[] { 1, 2, 3, 5 }.Select(c => Card(menu, 1, c)));
-        Assert.Same(menu.bS.GetComponent<GameDatabase>().gameCharacters[1].faceImage[0], slots.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite);
+        Assert.Equal(new[] { "Ana\u200B", "Nv. 3", "6 / 35", "120" }, CardTexts(menu, 0));
+        Assert.Equal(new[] { "Bob\u200B", "Lv. 2", "0 / 35", "7" }, CardTexts(menu, 1));
+        Assert.Same(menu.bS.GetComponent<GameDatabase>().gameCharacters[1].faceImage[0], CardFace(menu, 0));
         // A filled slot shows its first two children and hides the third. Slot 2 was never saved,
         // so it shows only the third.
-        Assert.True(slots.GetChild(1).GetChild(0).gameObject.activeSelf && slots.GetChild(1).GetChild(1).gameObject.activeSelf);
-        Assert.False(slots.GetChild(2).GetChild(0).gameObject.activeSelf || slots.GetChild(2).GetChild(1).gameObject.activeSelf);
-        Assert.True(slots.GetChild(2).GetChild(2).gameObject.activeSelf);
-        Assert.False(slots.GetChild(0).GetChild(2).gameObject.activeSelf);
+        Assert.True(SlotPart(menu, 1, 0) && SlotPart(menu, 1, 1));
+        Assert.False(SlotPart(menu, 2, 0) || SlotPart(menu, 2, 1));
+        Assert.True(SlotPart(menu, 2, 2));
+        Assert.False(SlotPart(menu, 0, 2));
         menu.BackToMenu();
         Assert.False(menu.saveGamesSlot.activeSelf || menu.clickBlocker.activeSelf);
     }
@@ -187,8 +217,8 @@
         Assert.Equal("Ana\u200B", dB.gameCharacters[1].name);
         // The card is filled with the default gains before the scene changes: level 1, no ranks
         // and no gold.
-        Assert.Equal(new[] { "Ana\u200B", "Lv. 1", "0 / 35", "0" }, new[] { 1, 2, 3, 5 }.Select(c => Card(menu, 2, c)));
-        Assert.Same(dB.gameCharacters[1].faceImage[0], menu.saveGamesSlot.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite);
+        Assert.Equal(new[] { "Ana\u200B", "Lv. 1", "0 / 35", "0" }, CardTexts(menu, 2));
+        Assert.Same(dB.gameCharacters[1].faceImage[0], CardFace(menu, 2));
         // The black screen comes up first, and the load to Battle follows when the fade ends.
         Assert.True(menu.blackScreenGO.activeSelf);
         StepUntil(() => Host.ActiveScene == "Battle");
@@ -248,7 +278,7 @@
         // The deleted slot loads as never started, while slot 1 keeps Bob.
         Assert.False(menu.bS.Load(0).noNewGame);
         Assert.Equal("Bob\u200B", menu.bS.Load(1).playerName);
-        Assert.True(menu.saveGamesSlot.transform.GetChild(0).GetChild(2).gameObject.activeSelf);
+        Assert.True(SlotPart(menu, 0, 2));
 
         menu.ConfirmDelete(1);
         menu.DeleteSlot();
@@ -256,7 +286,7 @@
         // Deleting the last filled slot removes the save file itself instead of leaving an empty
         // one.
         Assert.False(File.Exists(SaveFile));
-        Assert.True(menu.saveGamesSlot.transform.GetChild(1).GetChild(2).gameObject.activeSelf);
+        Assert.True(SlotPart(menu, 1, 2));
     }
 
     [Fact]
@@ -276,8 +306,7 @@
         Transform options = menu.optionsWindow.transform;
         menu.MuteBGM();
         menu.MuteSE();
-        DatabasePrefab.BGMmixer.GetFloat("musicVolume", out float music);
-        DatabasePrefab.SEmixer.GetFloat("sfxVolume", out float sfx);
+        (float music, float sfx) = MixerLevels();
         // Each mute handler toggles both its mixer (to -80 dB) and its flag on the Database.
         Assert.Equal((-80f, -80f, true, true), (music, sfx, menu.bS.bgmMuted, menu.bS.seMuted));
         // Options child 3 shows its child 0 while muted, and child 4's image swaps between the
@@ -286,8 +315,7 @@
         Assert.Same(options.GetChild(4).GetComponent<SoundOff>().muteSound, options.GetChild(4).GetComponent<Image>().sprite);
         menu.MuteBGM();
         menu.MuteSE();
-        DatabasePrefab.BGMmixer.GetFloat("musicVolume", out music);
-        DatabasePrefab.SEmixer.GetFloat("sfxVolume", out sfx);
+        (music, sfx) = MixerLevels();
         // A second call restores 0 dB and clears both flags.
         Assert.Equal((0f, 0f, false, false), (music, sfx, menu.bS.bgmMuted, menu.bS.seMuted));
         Assert.Same(options.GetChild(4).GetComponent<SoundOff>().sound, options.GetChild(4).GetComponent<Image>().sprite);
@@ -299,22 +327,18 @@
     public void EscapeTogglesTheExitWindowUnlessBlocked()
     {
         MainMenuManager menu = OpenMenu();
-        Input.PressKey(KeyCode.Escape);
-        Host.Step();
+        PressEscape();
         // Escape opens the exit window together with the click blocker, and a second press closes
         // both.
         Assert.True(menu.exitWindow.activeSelf && menu.clickBlocker.activeSelf);
-        Input.PressKey(KeyCode.Escape);
-        Host.Step();
+        PressEscape();
         Assert.False(menu.exitWindow.activeSelf || menu.clickBlocker.activeSelf);
         menu.BlockEsc();
-        Input.PressKey(KeyCode.Escape);
-        Host.Step();
+        PressEscape();
         // While blocked, Escape is ignored until UnBlockEsc.
         Assert.False(menu.exitWindow.activeSelf);
         menu.UnBlockEsc();
-        Input.PressKey(KeyCode.Escape);
-        Host.Step();
+        PressEscape();
         Assert.True(menu.exitWindow.activeSelf);
         menu.ExitGame();
         Assert.True(Application.quitRequested);
